The members-of-a-project lookup without a role filter repeats, line for line, the group-by-group walk that the role-filtered lookup already does for an empty role string. The two copies can drift apart, for example in how null member lists or duplicate display names are handled. The unfiltered lookup should rely on the role-filtered one and give exactly the same dictionary, in the same order, as it does today.

GetUsersList and GetUsersInProjectRole run the same steps. Each resolves the team project with GetTeamProject and fetches the IGroupSecurityService. Each lists the application groups under the project's artifact URI and reads every group with QueryMembership.Expanded. Each then reads every member SID with ReadIdentity and keys the result by DisplayName, keeping the first entry. The only difference is the filter in GetUsersInProjectRole, `roles.Equals("") || roles.Equals(id.DisplayName)`. With an empty roles string that filter is always true, so GetUsersInProjectRole(tfs, sourcecontrol, teamProject, "") does exactly what GetUsersList does. The duplication is therefore a full method body, and any future fix to the walk would have to be made twice.

I want GetUsersList to become a one-line delegation that passes "" as roles. Two other ideas come to mind. One is to pull the walk into a private helper shared by all three user methods. The other is to fold GetAllUsersInProjectRole in as well. I am not doing either. GetAllUsersInProjectRole keys by Sid rather than DisplayName, so sharing with it would need a key selector or a flag, and that makes the code larger, not simpler. Delegating keeps one obvious source of truth for the per-project, display-name-keyed walk, and it leaves the public signatures untouched.

Now the edge cases. The order of calls stays the same: GetTeamProject comes first, then the service, then ListApplicationGroups. So the exceptions for an unknown or null project name are unchanged. Because the delegated call passes the literal "", the null-roles hazard in GetUsersInProjectRole cannot arise from GetUsersList. Insertion order is unchanged because the loops visit groups, identities and members in the same order. That order matters, because callers enumerate Keys and expect display names in first-read order. For example, Keys of GetUsersList(tfs, vcs, "Alpha") are expected to equal Alice then Bob.

GetUsersList carries a comment that a group with no members has a null Members array and is skipped. The role-filtered method makes the same check without saying so. Since that check becomes the only place the rule lives for both lookups, I am moving the comment onto it. The GetUsersList summary also gets a sentence saying it is GetUsersInProjectRole with an empty roles string.

Take a project whose Contributors group has Alice and Bob, and whose Readers group has Bob and a second identity also displayed as Alice. Today GetUsersList returns the keys Alice then Bob, holding the first Alice read. GetUsersInProjectRole with "" returns the same. With the new lines GetUsersList returns that same result through the delegation. A group whose expanded read has null Members adds nothing in both cases. A useful test asserts that GetUsersList and GetUsersInProjectRole with "" give equal key sequences and the same Identity instances for a project with an empty group and a duplicated display name.

@@ -107,43 +107,12 @@
 		/// <summary>
 		/// Keys users by display name, so a user in several groups appears once, and of two users
 		/// sharing a display name only the first one read is kept. Each member of each group costs
-		/// one extra ReadIdentity call.
+		/// one extra ReadIdentity call. This is GetUsersInProjectRole with an empty roles string,
+		/// so every group of the project is read.
 		/// </summary>
 		public static Dictionary<string, Identity> GetUsersList(TeamFoundationServer tfs, VersionControlServer sourcecontrol, string teamProject)
 		{
-			var users = new Dictionary<string, Identity>();
-
-
-			TeamProject source = sourcecontrol.GetTeamProject(teamProject);
-			IGroupSecurityService groupSecurityService = (IGroupSecurityService)tfs.GetService(typeof(IGroupSecurityService));
-			Identity[] applicationGroups = groupSecurityService.ListApplicationGroups(source.ArtifactUri.AbsoluteUri);
-
-			foreach (Identity group in applicationGroups)
-			{
-
-				Identity[] idMembers = groupSecurityService.ReadIdentities(SearchFactor.Sid, new[] { group.Sid }, QueryMembership.Expanded);
-
-				foreach (Identity id in idMembers)
-				{
-					// A group with no members has a null Members array, so it is skipped.
-					if (id.Members != null)
-					{
-						foreach (string member in id.Members)
-						{
-							Identity userInfo = groupSecurityService.ReadIdentity(SearchFactor.Sid, member, QueryMembership.None);
-							if (!users.ContainsKey(userInfo.DisplayName))
-							{
-								users.Add(userInfo.DisplayName, userInfo);
-							}
-
-						}
-					}
-
-				}
-
-			}
-
-			return users;
+			return GetUsersInProjectRole(tfs, sourcecontrol, teamProject, "");
 		}
 
 
@@ -170,6 +139,7 @@
 				{
 					if (roles.Equals("") || roles.Equals(id.DisplayName))
 					{
+						// A group with no members has a null Members array, so it is skipped.
 						if (id.Members != null)
 						{
 							foreach (string member in id.Members)
